A battle character description can change data that belongs to someone else. After one description is overlaid on another, both hold the same trait lists, so setting traits on the result also rewrites the source. Passing a description's own trait list back to it wipes the list, and drawing random traits reorders the caller's array. Each description should have its own traits and leave whatever it is given untouched. Which traits end up where, the odds of random draws and the meaning of null lists must stay the same. Trait lists read earlier need not follow later resets.

The trait code in this class has one recurring weakness: it treats collections as its own when they are not. Mask assigns the mask's `_buffTraits` and `_debuffTraits` straight into the receiving instance, SetTraits empties and refills whatever lists the instance currently holds, and both AddTraitsRandom overloads shuffle the array they receive. Each of these looks harmless alone. Together they mean that working on one character description can quietly alter another, or alter a table of candidates the caller meant to keep.

Mask is the root of the worst case. Its comment says outright that both instances share the lists afterwards. That would be tolerable if the lists never changed, but SetTraits calls Clear on an existing list and then adds to it. Once a list is shared, the Clear reaches both descriptions.

Take a mask `m` built with SetTraits from one trait T that carries only a buff. It has a buff list of [T] and an empty debuff list. A fresh description `a` calls Mask with `m`, then SetTraits with a list holding another buff trait, U. Under the present code `a` clears the very list `m` holds and adds U to it, so `m` now reports [U] and T is gone. With copies taken in Mask, `a` ends with [U] and `m` still has [T].

This is not an exotic sequence. The fight page creates a description from an ID, masks it with the character's own battle infos and then calls AddTrait on the result. AddTrait presumably writes into whichever list the instance holds, so if the battle infos already carry trait lists and are kept between visits, the same traits probably pile up on them each time the page is prepared. Whether that object is long-lived still has to be checked, but the class should not depend on the answer.

I put the copy in Mask rather than in the callers. Asking every caller to clone a description before masking would spread the knowledge of a hidden alias across the program, and the next caller would forget. Copying on the first write would also work, but it needs a flag saying whether a list is borrowed, and every method that touches a list would have to respect it. Trait lists are probably short, so a plain `new List<DataTrait>(...)` at the point of overlay is the cheaper thing to reason about.

The copy is shallow on purpose. The DataTrait entries remain the same objects in both descriptions, because nothing in the overlay alters a trait itself; only list membership needs separating. The null test in front of each assignment stays, so a mask without a list leaves the receiver's list in place. A mask with an empty but non-null list still replaces it with an empty one.

SetTraits has its own version of the problem, even with no mask involved. If a description holds buff traits [T, U] and its own `_BuffTraits` is passed back to SetTraits, the parameter and the field are the same list. The present code clears it first and then loops over zero entries, leaving nothing. Building the result from the parameter before letting go of the old list gives [T, U] again, and U or T also appears on the debuff side if it carries a debuff.

The simplest way to get there is to filter the incoming list twice with FindAll, once for traits with a battle buff and once for traits with a battle debuff. FindAll returns a new list each time and keeps the order, so a trait carrying both still lands in both. The null-conditional call keeps the existing rule that a null argument sets both lists to null, while an empty argument gives two empty lists. This also replaces a long run of create-or-clear branches with two statements that show the split directly.

One consequence is visible to callers: a list read from `_BuffTraits` before SetTraits is no longer the one that gets refilled. It keeps its old contents, and the property has to be read again to see the new ones. I think that is the right side of the trade, since a list that empties under someone's hands is the very surprise being removed. Any caller that stores such a list across a SetTraits call still has to be checked for. A null entry inside the incoming list keeps failing with a null reference, as it does now; I do not want to start hiding bad data here.

The random draw needs a little care, because the in-place shuffle is how it avoids taking the same position twice. The two overloads repeat the same loop over a different element type, so fixing the reordering twice would only deepen the duplication. I prefer one private generic helper that returns the picks, with each overload adding them in turn. It works on a clone of the array, takes the entry at the random index, and moves the last remaining entry into the hole.

The sequence of picks stays the same for the same starting array and the same random numbers. With IDs A, B, C, D, a count of 2 and random indices 0 and 0, the present code swaps A into the last slot and adds it, then finds D at index 0, swaps that into slot 2 and adds it. The caller is left with C, B, D, A. The helper picks A, moves D into index 0, picks D from there, and the caller still has A, B, C, D. The ranges asked of UnityEngine.Random are 4 and then 3 in both cases.

The one difference in outcome appears when the same array is reused for several draws under a fixed seed. Today the second draw starts from the order the first one left behind; afterwards it starts from the caller's order. Every position is as likely as before, so the odds are unchanged, but a seeded sequence across repeated draws can name different traits. A count above the length still stops when the entries run out, and a count of zero or less still returns without touching the array, which matters if the array itself is null.

The comments need to follow, because several describe the old sharing or the reordering as fact. The Mask summary has to say the lists are copied, the random summary has to say the array is left alone, and the SetTraits summary has to mention new lists. I also want the ownership rule stated at the trait fields and in the opening description of the class, since that is where someone adding another trait method would look before assigning a list directly.

Tests should pin the separation rather than the mechanics. Mask a description, call SetTraits and AddTrait on the result, and check that the source's two lists are unchanged, then do the same in the other direction. Pass a description its own `_BuffTraits` and expect the same members in the same order. Draw from a known array with a count below, equal to and above its length, and check that the array keeps its order and no position is used twice. A last pair should cover null against empty in SetTraits and Mask, since that distinction is easy to lose.

@@ -3,7 +3,9 @@
  * through chainable setters. Traits are split into a buff list and a debuff list according to
  * whether they carry a battle buff or a battle debuff. Stat offsets, a combined buff and tooltip
  * texts are all derived from those two lists. Stats default to -1, which Mask treats as unset when
- * overlaying one description on another.
+ * overlaying one description on another. The two trait lists belong to a single description:
+ * collections handed in, whether by a caller or through a mask, are read from but never kept,
+ * cleared or reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -59,49 +61,15 @@
 		}
 
 		/// <summary>
-		/// Rebuilds both lists from scratch; a trait carrying both a buff and a debuff lands in
-		/// both. Passing null sets both lists to null instead of emptying them.
+		/// Replaces both lists with new ones; a trait carrying both a buff and a debuff lands in
+		/// both. Passing null sets both lists to null instead of emptying them. The previous lists
+		/// are left as they were, so this description's own _BuffTraits or _DebuffTraits can be
+		/// passed in safely, and a list read earlier does not follow the change.
 		/// </summary>
 		public DataBattleCharacterInfos SetTraits(List<DataTrait> traits)
 		{
-			if (traits != null)
-			{
-				if (_debuffTraits == null)
-				{
-					_debuffTraits = new List<DataTrait>();
-				}
-				else
-				{
-					_debuffTraits.Clear();
-				}
-
-				if (_buffTraits == null)
-				{
-					_buffTraits = new List<DataTrait>();
-				}
-				else
-				{
-					_buffTraits.Clear();
-				}
-
-				for (int t = 0; t < traits.Count; t++)
-				{
-					if (traits[t]._BattleBuff != null)
-					{
-						_buffTraits.Add(traits[t]);
-					}
-
-					if (traits[t]._BattleDebuff != null)
-					{
-						_debuffTraits.Add(traits[t]);
-					}
-				}
-			}
-			else
-			{
-				_debuffTraits = null;
-				_buffTraits = null;
-			}
+			_buffTraits = traits?.FindAll(trait => trait._BattleBuff != null);
+			_debuffTraits = traits?.FindAll(trait => trait._BattleDebuff != null);
 
 			return this;
 		}
@@ -143,22 +111,17 @@
 		}
 
 		/// <summary>
-		/// Picks up to count entries by a partial shuffle: each pass picks a random index in the
-		/// not-yet-used front part, Swaps it into the shrinking tail, then adds that tail entry.
-		/// Example: with 4 IDs and count 2, the first pick comes from indices 0-3 into slot 3, the
-		/// second from 0-2 into slot 2. The caller's array is reordered in place, and a count above
-		/// the length is capped by the loop bound.
+		/// Adds up to count traits drawn at random from the given IDs, using each array position at
+		/// most once. A count above the length adds every entry. The caller's array keeps its
+		/// order, so the same array can be reused for several characters.
 		/// </summary>
 		public DataBattleCharacterInfos AddTraitsRandom(
 			int count,
 			params string[] traitsIDs)
 		{
-			for (int t = 0; t < count && t < traitsIDs.Length; t++)
-			{
-				int index = UnityEngine.Random.Range(0, traitsIDs.Length - t);
-				TPHelpers.Swap(traitsIDs, index, traitsIDs.Length - 1 - t);
-
-				AddTrait(traitsIDs[traitsIDs.Length - 1 - t]);
+			foreach (string traitID in PickRandom(count, traitsIDs))
+			{
+				AddTrait(traitID);
 			}
 
 			return this;
@@ -168,12 +131,9 @@
 			int count,
 			params DataTrait[] traits)
 		{
-			for (int t = 0; t < count && t < traits.Length; t++)
-			{
-				int index = UnityEngine.Random.Range(0, traits.Length - t);
-				TPHelpers.Swap(traits, index, traits.Length - 1 - t);
-
-				AddTrait(traits[traits.Length - 1 - t]);
+			foreach (DataTrait trait in PickRandom(count, traits))
+			{
+				AddTrait(trait);
 			}
 
 			return this;
@@ -345,8 +305,9 @@
 		/// <summary>
 		/// Overlays mask onto this instance in place, and only fields the mask sets replace ours: a
 		/// non-empty ID, a non-null class, passive or trait list, and stats of 0 or more. Example:
-		/// a mask with hp 40 and ap -1 sets hp to 40 and keeps our ap. Trait lists are assigned by
-		/// reference, so both instances then share them.
+		/// a mask with hp 40 and ap -1 sets hp to 40 and keeps our ap. Trait lists are copied, so
+		/// later trait changes on either instance do not reach the other; the traits themselves
+		/// are still the same objects.
 		/// </summary>
 		public DataBattleCharacterInfos Mask(DataBattleCharacterInfos mask)
 		{
@@ -387,15 +348,45 @@
 
 			if (mask._buffTraits != null)
 			{
-				_buffTraits = mask._buffTraits;
+				_buffTraits = new List<DataTrait>(mask._buffTraits);
 			}
 
 			if (mask._debuffTraits != null)
 			{
-				_debuffTraits = mask._debuffTraits;
-			}
-
-			return this;
+				_debuffTraits = new List<DataTrait>(mask._debuffTraits);
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Draws up to count entries without using a position twice, working on a copy of source.
+		/// Each pass takes a random entry among the remaining ones, then fills its place with the
+		/// last remaining entry. Example: with 4 entries and count 2, the first index comes from
+		/// 0-3 and the second from 0-2.
+		/// </summary>
+		private static List<T> PickRandom<T>(int count, T[] source)
+		{
+			List<T> picks = new List<T>();
+
+			if (count <= 0)
+			{
+				return picks;
+			}
+
+			T[] pool = (T[])source.Clone();
+			int remaining = pool.Length;
+
+			while (picks.Count < count && remaining > 0)
+			{
+				int index = UnityEngine.Random.Range(0, remaining);
+				remaining--;
+
+				picks.Add(pool[index]);
+				pool[index] = pool[remaining];
+			}
+
+			return picks;
 		}
 
 		protected string _characterID;
@@ -415,6 +406,10 @@
 		[SerializeField]
 		protected int _effectRes = -1;
 
+		/// <summary>
+		/// Both trait lists are owned by this instance and changed in place by AddTrait, so never
+		/// assign a list that came from a caller or another instance; copy it instead.
+		/// </summary>
 		protected List<DataTrait> _buffTraits;
 		protected List<DataTrait> _debuffTraits;
 	}
